The solution tests cover only the single, simplest case of each load path. Nothing checks that several missing workflow files are each reported, in order, or that database text failing the schema is logged the way a bad file is. Nothing checks that clearing Modified removes the asterisk and notifies the views, or that a solution saved while modified reopens clean. Nothing checks that the log keeps more than one message in sequence. These are the behaviours the main window and output pane depend on. Each needs a case that would catch a regression.

The test class drives Solution through its public surface. It saves with Serialize().Save and reopens with Load(path). It loads hand-written files built by WriteSolution and loads database text with Load(id, name, text). It also checks Modified, Name, the PropertyChanged and ModifiedChanged events, and the Log with its LogItemAdded event. Each test exercises one path with the smallest input that reaches it. That makes the intent clear, but a regression in the less trivial cases would go unnoticed.

Start with missing workflows. MissingWorkflowFileIsLoggedAndLeftOut writes a solution whose Workflows element holds one Workflow pointing at a path that is never created. It then asserts a single Error entry reading "File not found: " plus that path. With only one entry, the test cannot tell whether Load reports every missing file or stops after the first. It also cannot tell whether the entries come out in document order. A user opening a solution that has lost several workflow files needs to see all of them in the output pane. I want a case with two missing files, First.xml and Second.xml. It should assert that the messages are exactly "File not found: <first>" followed by "File not found: <second>", that every entry is an Error, that Workflows stays empty and that Modified stays false.

Building the Workflow element inline with string.Format is awkward to repeat. I will pull it into a small WorkflowEntry helper next to WriteSolution and have the existing missing-file test use it as well. The helper gives each entry Guid.NewGuid() rather than Guid.Empty. Two Workflow elements sharing an Id could trip a uniqueness rule in the schema, if it has one. That would turn the two-file case into a schema failure instead of two file-not-found errors. The existing test never looked at the workflow id, so a fresh Guid does not weaken it. The file is still never written, so the comment above it stays true. For the single-file case, the log still holds one entry, "File not found: " plus the Gone.xml path, exactly as before.

The ordered comparison needs a projection of Log.Instance to messages. Assert.Single already returns a LogItem from Log.Instance, so the collection is an IEnumerable of LogItem, and Select works on it once System.Linq is imported. I compare against a string array with Assert.Equal, the same way the modified test already compares new[] { "Name" } against a List. I use Assert.All to check that every entry is an Error, so a mislabelled second entry would still fail.

Next is the schema failure. FileThatFailsTheSchemaIsLogged only loads from a file. SolutionFromTheDatabaseIsNamedByItsRow feeds valid text to the database overload and never invalid text. The database path takes raw text instead of a path, so it is probably a separate branch before validation. A solution stored in a row could then skip the schema check or fail differently. I will add a case that reads the same "<Workflows /><Unexpected />" content through Load(Guid, "Nightly", text). It should assert one Error entry whose message contains "Unexpected". That matches the file case, so both entry points are held to the same contract. While I am at the file case, I will also assert that Workflows is empty after the failed load. That holds trivially for this input, which declares no workflows, but it pins down that a failed load leaves no partial content behind. It adds a check and loosens none.

The database naming test ends with the name falling back to "New Solution" once ClearId has run and FileName is empty. The other half of that rule goes untested: after ClearId, a non-empty FileName should drive the name again. The first test shows a file-loaded solution is named after its file including the extension, so I will set FileName to Saved.autosln in the temp directory and expect "Saved.autosln". This catches a Name implementation that keeps preferring a stale row name, or one that only looks at FileName when no id was ever set.

For Modified, ModifiedMarksTheNameAndTellsTheViews covers only the transition to true, where the name becomes "New Solution*". PropertyChanged reports only Name, and ModifiedChanged fires once. The reverse transition matters just as much, because after a save the title bar has to drop the asterisk. If clearing the flag changed the name without raising PropertyChanged, the window would keep showing "New Solution*" after saving. The new case sets Modified to true before subscribing, so only the clearing is observed. It then sets it to false and expects the name "New Solution", a single "Name" in the changed list, and one ModifiedChanged call.

I also want a round trip for a modified solution. The first test saves a fresh, clean solution. A solution that is modified when saved is the normal case in practice, and Modified is session state that should not leak into the file. The new case sets FileName to Edited.autosln and Modified to true, then saves and reopens into a new Solution. It expects an empty log, Modified false, and the name "Edited.autosln" with no asterisk. If Serialize ever started writing the flag, or Load failed to reset it, this case would fail where the clean case would pass.

The log test adds one message and clears. The output pane shows a running sequence, so order and per-message notification matter. The new case adds a Run entry "Running" and then an Error entry "Failed". It expects LogItemAdded to have fired twice, the types in the order Run then Error, and the messages in the order "Running" then "Failed". This catches an implementation that raises the event only for the first message, or that inserts at the front.

Some edge cases I considered and left out. Loading twice into the same instance might append to or replace the log, but nothing in these tests shows which behaviour is intended, so I will not guess. Setting Modified to the value it already has may or may not raise events, and I do not want to pin something the class may leave open on purpose. A workflow that exists on disk would need a workflow file format these tests never write, so that stays out.

The header comment lists what the class exercises and describes WriteSolution. It needs to cover several missing workflows, database text that fails the schema, Modified being cleared, and the new helper. Otherwise it would understate the file's scope. The inline comments in the existing tests stay accurate, because their inputs are unchanged apart from the workflow id and their existing assertions are kept.

None of this touches names other code relies on. The class, its existing test methods and the WriteSolution helper keep their signatures. Every existing assertion stays, and the changes only add new assertions and cases.

@@ -1,13 +1,16 @@
 /*
- * Exercises Solution: saving and reopening a file, loading a file with a missing workflow or a
- * schema failure, loading from database text, and the Modified flag, name and log notifications.
+ * Exercises Solution: saving and reopening a file (clean or modified), loading a file with one or
+ * more missing workflows or a schema failure, loading from database text (valid or failing the
+ * schema), the Modified flag being set and cleared, and the name and log notifications.
  * Load reports problems as entries in Log.Instance rather than by throwing, so the tests check the
  * log. WriteSolution wraps the given inner XML in a Solution root in the solution namespace with
- * an empty Guid Id. This lets tests feed hand-written files to Load.
+ * an empty Guid Id. This lets tests feed hand-written files to Load. WorkflowEntry builds one
+ * Workflow element, with its own new Id, that points at the given path.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Automator.Runtime;
 using Xunit;
 
@@ -36,6 +39,11 @@
             return path;
         }
 
+        private static string WorkflowEntry(string path)
+        {
+            return string.Format("<Workflow Id=\"{0}\" Uri=\"{1}\" />", Guid.NewGuid(), new Uri(path));
+        }
+
         [Fact]
         public void SavedSolutionOpensCleanAndNamedAfterItsFile()
         {
@@ -54,13 +62,31 @@
         }
 
         [Fact]
+        public void ModifiedSolutionReopensClean()
+        {
+            Solution solution = new Solution();
+            solution.FileName = Path.Combine(_dir, "Edited.autosln");
+            solution.Modified = true;
+            solution.Serialize().Save(solution.FileName);
+
+            Solution opened = new Solution();
+            opened.Load(solution.FileName);
+
+            // The flag belongs to the session, not the file, so the reopened solution is clean and
+            // its name carries no asterisk.
+            Assert.Empty(opened.Log.Instance);
+            Assert.False(opened.Modified);
+            Assert.Equal("Edited.autosln", opened.Name);
+        }
+
+        [Fact]
         public void MissingWorkflowFileIsLoggedAndLeftOut()
         {
             string missing = Path.Combine(_dir, "Gone.xml");
             // The Uri points to a path that is never written, so Load finds the workflow file
             // absent; the workflow is left out and the solution stays unmodified.
             string path = WriteSolution("Main.autosln", string.Format(
-                "<Workflows><Workflow Id=\"{0}\" Uri=\"{1}\" /></Workflows><GlobalVariables />", Guid.Empty, new Uri(missing)));
+                "<Workflows>{0}</Workflows><GlobalVariables />", WorkflowEntry(missing)));
 
             Solution solution = new Solution();
             solution.Load(path);
@@ -73,6 +99,26 @@
         }
 
         [Fact]
+        public void EachMissingWorkflowFileIsLoggedInOrder()
+        {
+            string first = Path.Combine(_dir, "First.xml");
+            string second = Path.Combine(_dir, "Second.xml");
+            // Neither path is written, so both workflows are missing; each gets its own error in
+            // the order the workflows appear, and the first does not stop the second being checked.
+            string path = WriteSolution("Two.autosln", string.Format(
+                "<Workflows>{0}{1}</Workflows><GlobalVariables />", WorkflowEntry(first), WorkflowEntry(second)));
+
+            Solution solution = new Solution();
+            solution.Load(path);
+
+            Assert.All(solution.Log.Instance, item => Assert.Equal(LogMessageType.Error, item.Type));
+            Assert.Equal(new[] { "File not found: " + first, "File not found: " + second },
+                solution.Log.Instance.Select(item => item.Message));
+            Assert.Empty(solution.Workflows);
+            Assert.False(solution.Modified);
+        }
+
+        [Fact]
         public void FileThatFailsTheSchemaIsLogged()
         {
             // The check only needs the logged message to name the offending element.
@@ -80,6 +126,21 @@
 
             Solution solution = new Solution();
             solution.Load(path);
+
+            LogItem item = Assert.Single(solution.Log.Instance);
+            Assert.Equal(LogMessageType.Error, item.Type);
+            Assert.Contains("Unexpected", item.Message);
+            Assert.Empty(solution.Workflows);
+        }
+
+        [Fact]
+        public void DatabaseTextThatFailsTheSchemaIsLogged()
+        {
+            // Text from a database row is held to the same schema as a file.
+            string text = File.ReadAllText(WriteSolution("BadRow.autosln", "<Workflows /><Unexpected />"));
+
+            Solution solution = new Solution();
+            solution.Load(Guid.NewGuid(), "Nightly", text);
 
             LogItem item = Assert.Single(solution.Log.Instance);
             Assert.Equal(LogMessageType.Error, item.Type);
@@ -100,6 +161,9 @@
             solution.FileName = string.Empty;
             // Once ClearId has run and FileName is empty, the name falls back to "New Solution".
             Assert.Equal("New Solution", solution.Name);
+            // With a file name set again, the name follows the file just as for a loaded file.
+            solution.FileName = Path.Combine(_dir, "Saved.autosln");
+            Assert.Equal("Saved.autosln", solution.Name);
         }
 
         [Fact]
@@ -121,6 +185,24 @@
         }
 
         [Fact]
+        public void ClearingModifiedRemovesTheMarkAndTellsTheViews()
+        {
+            Solution solution = new Solution();
+            solution.Modified = true;
+            List<string> changed = new List<string>();
+            int modifiedChanged = 0;
+            solution.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            solution.ModifiedChanged += () => modifiedChanged++;
+
+            solution.Modified = false;
+
+            // Clearing the flag, as a save does, drops the asterisk and tells the views once.
+            Assert.Equal("New Solution", solution.Name);
+            Assert.Equal(new[] { "Name" }, changed);
+            Assert.Equal(1, modifiedChanged);
+        }
+
+        [Fact]
         public void LogTellsTheOutputPaneOfEachMessage()
         {
             Solution solution = new Solution();
@@ -134,5 +216,20 @@
             solution.Log.Clear();
             Assert.Empty(solution.Log.Instance);
         }
+
+        [Fact]
+        public void LogKeepsEveryMessageInOrder()
+        {
+            Solution solution = new Solution();
+            int added = 0;
+            solution.Log.LogItemAdded += () => added++;
+
+            solution.Log.AddLog(LogMessageType.Run, "Running");
+            solution.Log.AddLog(LogMessageType.Error, "Failed");
+
+            Assert.Equal(2, added);
+            Assert.Equal(new[] { LogMessageType.Run, LogMessageType.Error }, solution.Log.Instance.Select(item => item.Type));
+            Assert.Equal(new[] { "Running", "Failed" }, solution.Log.Instance.Select(item => item.Message));
+        }
     }
 }
